Checking a file extension against the supported lists is awkward today. The lists only hold lowercase extensions without a leading dot, so anyone holding ".PDF" or ".txt" (what path APIs usually return) has to strip the dot and fix the case before comparing. Otherwise a supported file is treated as unsupported. Callers each scan the arrays with their own exact-match lambdas.

The corpus globals should answer, in one call, whether an extension is a supported text extension, a supported source extension, or either. The answer should ignore case and accept an optional leading dot. The existing public arrays must stay exactly as they are.

The class holds one public array per category of supported file. Text has one array, and sources are split into PDF, Document, XML, JSON, Image, Audio and Video. The static constructor concatenates the source categories into `SupportedSourceFileExtensions`, then prepends the text extension to form `SupportedTextAndSourceFileExtensions`. Every entry is lowercase and has no dot, for example "txt", "docx" and "jpeg". That is all the class offers. It has no way to ask whether a given extension is supported.

So each caller does its own matching. Elsewhere in the program the code does things like `CorpusGlobals.SupportedSourceFileExtensions.Any(str => str.Equals(strExtension))` or `SupportedSourceFileExtensions_PDF.Contains(strExtension)`. Both are ordinal, case-sensitive comparisons against the bare lowercase form. They work only if the caller has already stripped the dot and lowered the case. Path.GetExtension returns ".txt" with the dot, and files from other systems often carry ".JPG" or ".Docx". For such inputs the present comparison is simply false.

Two examples show the gap. With the input ".TXT", the text array holds only "txt", so `SupportedTextFileExtensions.Any(str => str.Equals(".TXT"))` is false. With "JPG", the image array holds "jpg", so an exact match against `SupportedSourceFileExtensions` is also false. A user would call both files supported.

What I want is a small query surface on this class, since this class owns the lists. It should say yes or no for a text extension, a source extension, and the union of the two. I will add three public static methods: `IsSupportedTextFileExtension`, `IsSupportedSourceFileExtension` and `IsSupportedTextOrSourceFileExtension`. Each trims surrounding whitespace, drops at most one leading dot, and compares without regard to case.

For the lookup I will build two private `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. One holds the text extensions and one holds the combined source extensions. I considered lowering the input and calling `Contains` on the arrays, but a set with an ignore-case comparer is clearer and avoids culture questions with ToLower. It also gives constant-time lookups, which helps when a directory scan checks every file. The sets are derived views only. The public arrays keep their content, order and type, so every existing caller compiles and gets exactly what it gets today.

Where to build the sets matters because of initialization order. The category arrays are filled by field initializers, and the combined source array is assigned in the static constructor. I will create the source set right after `SupportedSourceFileExtensions` is assigned, and the text set after the combined text-and-source array is assigned. Both are then built from arrays that are already complete, and the fields can stay `static readonly`. The constructor's summary says only that the category arrays are combined there, so I will extend it to say that the lookup sets are built there as well.

I will not build a third set for the union. `IsSupportedTextOrSourceFileExtension` can ask the text set and then the source set. The comment in the constructor already states that no extension appears in more than one list. Every entry is lowercase, so ignoring case merges nothing. The text set therefore holds its single entry, the source set holds the 42 entries the constructor comment counts, and the union semantics match `SupportedTextAndSourceFileExtensions`.

Normalization lives in one private helper. A null or whitespace-only input yields an empty string. Otherwise the input is trimmed, and a single leading '.' is removed if present. Each public method then requires a non-empty normalized value before consulting a set, so the result never depends on what a set would say about an empty key. Stripping only one dot is deliberate. "..txt" becomes ".txt", which is not in any set, so it is rejected rather than silently accepted. A bare "." normalizes to empty and is rejected. So are null, "" and " ".

I am not adding a method that returns the category of an extension. The program has its own kind enumerations and mapping logic elsewhere. Duplicating that mapping here would create two places to keep in sync, and the task is only about membership. I am also not changing any caller. They keep working with their exact comparisons and can move to the new methods later.

With the new methods, the two examples turn around. `IsSupportedTextFileExtension(".TXT")` normalizes to "TXT", which the ignore-case text set contains, so it returns true. `IsSupportedSourceFileExtension("JPG")` finds "jpg" in the source set and returns true. A cross-category input shows the split works: `IsSupportedSourceFileExtension("txt")` is false, while `IsSupportedTextOrSourceFileExtension("txt")` is true. Surrounding whitespace is tolerated, so " .Mp4 " is a supported source extension.

A test should pin down several behaviours. Each method accepts lowercase, uppercase and mixed-case forms, with and without one leading dot. Text and source remain disjoint in the two specific methods and are joined in the third. Null, empty, whitespace, "." and ".." all return false. A doubled dot such as "..pdf" returns false. An unknown extension such as "exe" returns false from all three methods. The test should also check that the public arrays keep their lengths and order: 1 for text, 42 for sources, and 43 combined with "txt" first. That guards the promise that the existing surface is untouched.

The code follows the file's style: no indentation inside the class, XML doc comments on every member, Hungarian-like local names such as `strExtension`, and target-typed `new()`. It needs no new import. `HashSet`, `List` and `StringComparer` already resolve, just as `List<string>` does in the constructor today.

@@ -77,13 +77,24 @@
 public static readonly string[] SupportedSourceFileExtensions;
 
 /// <summary>
+/// Lookup set of the supported source file extensions, comparing without regard to case.
+/// </summary>
+private static readonly HashSet<string> _setSourceFileExtensions;
+
+/// <summary>
 /// Gets a list of supported file extensions for texts and sources.
 /// </summary>
 public static readonly string[] SupportedTextAndSourceFileExtensions;
 
 /// <summary>
+/// Lookup set of the supported text file extensions, comparing without regard to case.
+/// </summary>
+private static readonly HashSet<string> _setTextFileExtensions;
+
+/// <summary>
 /// Static field initializers run in textual order before this constructor, so every category array
-/// is filled before it is combined here.
+/// is filled before it is combined here. The case-insensitive lookup sets are built here as well,
+/// from the arrays once they are complete.
 /// </summary>
 static CorpusGlobals()
 {
@@ -99,9 +110,61 @@
 lstExtensions.AddRange(SupportedSourceFileExtensions_Audio);
 lstExtensions.AddRange(SupportedSourceFileExtensions_Video);
 SupportedSourceFileExtensions = lstExtensions.ToArray();
+_setSourceFileExtensions = new(SupportedSourceFileExtensions, StringComparer.OrdinalIgnoreCase);
 
 // The text extension comes first, followed by the 42 source extensions, for 43 entries in all. No
 // extension appears in more than one list, so the combined arrays have no duplicates.
 SupportedTextAndSourceFileExtensions = [.. SupportedTextFileExtensions, .. SupportedSourceFileExtensions];
+
+// All entries are lowercase and unique, so ignoring case merges nothing: the text set holds 1 entry
+// and the source set holds 42.
+_setTextFileExtensions = new(SupportedTextFileExtensions, StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Determines whether the given extension is a supported text file extension.
+/// The check ignores case and accepts the extension with or without a leading dot, e.g. "TXT" or ".txt".
+/// </summary>
+/// <param name="strExtension">The extension to check.</param>
+/// <returns>True if the extension is a supported text file extension; otherwise false.</returns>
+public static bool IsSupportedTextFileExtension(string strExtension)
+{
+string strNormalized = NormalizeExtension(strExtension);
+return strNormalized.Length > 0 && _setTextFileExtensions.Contains(strNormalized);
+}
+
+/// <summary>
+/// Determines whether the given extension is a supported source file extension.
+/// The check ignores case and accepts the extension with or without a leading dot, e.g. "PDF" or ".pdf".
+/// </summary>
+/// <param name="strExtension">The extension to check.</param>
+/// <returns>True if the extension is a supported source file extension; otherwise false.</returns>
+public static bool IsSupportedSourceFileExtension(string strExtension)
+{
+string strNormalized = NormalizeExtension(strExtension);
+return strNormalized.Length > 0 && _setSourceFileExtensions.Contains(strNormalized);
+}
+
+/// <summary>
+/// Determines whether the given extension is a supported text or source file extension.
+/// The check ignores case and accepts the extension with or without a leading dot.
+/// </summary>
+/// <param name="strExtension">The extension to check.</param>
+/// <returns>True if the extension is a supported text or source file extension; otherwise false.</returns>
+public static bool IsSupportedTextOrSourceFileExtension(string strExtension)
+{
+return IsSupportedTextFileExtension(strExtension) || IsSupportedSourceFileExtension(strExtension);
+}
+
+/// <summary>
+/// Trims the given extension and removes at most one leading dot.
+/// </summary>
+/// <param name="strExtension">The extension to normalize.</param>
+/// <returns>The normalized extension, or an empty string for null or whitespace input.</returns>
+private static string NormalizeExtension(string strExtension)
+{
+if (string.IsNullOrWhiteSpace(strExtension)) return string.Empty;
+string strTrimmed = strExtension.Trim();
+return strTrimmed.StartsWith('.') ? strTrimmed.Substring(1) : strTrimmed;
 }
 }
